The quern's grain bin only has two looks: empty, or heaped to the brim. A single grain in the queue shows the same full heap as a completely loaded mill. Players cannot tell at a glance how much grain is left to grind. The bin should show roughly how full the mill's queue is. The heap should rise and fall with the queued count against the mill's own ore capacity. It should still always show a visible heap while anything is queued. The empty bin and the flour bowl should behave as they do now.

Today Update polls the ZDO every 0.35 s and reduces the queue to one boolean, `z.GetInt(ZDOVars.s_queued, 0) > 0`. It toggles `emptyBin` and `fullBin` as opposites from that. TryInstall builds `fullBin` as one root, "FullGrainBin", and every part of the FullBin geometry goes directly under it. Once the bin is full, nothing about it changes again until the queue reaches zero. The count is already read and then thrown away, so the information is there; it is just never shown.

The FullBin geometry already separates the heap from the container. GetMaterial textures FullBin parts as "grain" unless their name starts with "obj_3/". So anything other than obj_3/ is the heap, and obj_3/ is probably the bin shell. That gives me a clean split without touching the packed data. The heap parts can go under their own transform and be scaled vertically, while the shell keeps its size.

Scaling about the bin root's origin would be wrong. The grain sits somewhere above y = 0 in packed-mesh space, so a y-scale about the origin would slide the heap down through the floor of the bin. The file already solves the same problem for the upper stone: a pivot sits at UpperStoneCenter and the children are offset by its negative. I follow that pattern. I create a pivot object under binRoot at the lowest y of the grain parts' mesh bounds and put each grain child at the negative of that height. At scale 1 everything renders exactly where it does today. Lowering the pivot's y-scale then squashes the heap towards its own floor, so its top surface drops inside the bin.

The floor comes from `pm.Mesh.bounds.min.y`. GetGeometry calls RecalculateBounds on every mesh, and CreateVisual places children at the parent's origin, so those bounds are in binRoot's space. If no part qualifies as grain, the minimum stays at float.MaxValue. I fall back to 0 in that case so the pivot is not sent off to infinity.

For the fill amount I use the Smelter's own `m_maxOre` as the capacity. I do not invent a constant, because the queue limit is whatever the prefab says. The scale runs linearly from a minimum of 0.2 up to 1, using `Mathf.Clamp01(queued / (float)capacity)`. The minimum matters: with pure proportion, one grain in a large queue would flatten the heap to a sliver that looks empty, which contradicts the full bin being shown at all. If the capacity is zero or less, the method returns 1 rather than dividing by zero, which keeps today's look. A queued count above capacity clamps to 1.

As a worked example, take a capacity of 10. Today, queued counts of 1, 5 and 10 all show the same full heap. Under the new lines, 1 gives `Mathf.Lerp(0.2, 1, 0.1)` = 0.28, 5 gives 0.6, and 10 gives 1.0. A count of 15 also gives 1.0 because of the clamp. With queued 0, `hasGrain` is false, so the full bin is hidden and the scale is not touched, exactly as now.

I keep this to the bin. The bowl is driven by `s_spawnAmount`, and the Smelter has no obvious cap for that value to measure against. A proportional bowl would need a made-up maximum, so the bowl stays a plain full/empty toggle.

I also want the grain test in one place. I add a small helper that decides whether a FullBin part name counts as grain, and GetMaterial's FullBin rule uses it too. That way the parts that are textured as grain and the parts that get scaled cannot drift apart if the prefix ever changes. The helper returns exactly `!meshName.StartsWith("obj_3/")`, so GetMaterial's choice of kind is unchanged. Note that "obj_30/" does not match "obj_3/" because of the slash. The material key is unchanged as well.

The fill calculation goes into an internal static method of its own, apart from the Update code, so it can be tested without a scene. A new `grainLevel` field holds the pivot transform. It is assigned next to `fullBin`, after the geometry has been built. If an exception destroys visualRoot, `installed` stays false and Update returns before ever touching it. Update only writes the scale while the bin is shown, and it checks `grainLevel` for null the same way it checks the other variants.

Some things do not change. Both full variants still start hidden, the shared meshes are not modified (only a transform scale differs), and the root names stay "FullGrainBin" and "FullFlourBowl". WheatFlourBagVisuals goes through CreateVisual and GetBagMaterial, and neither of them changes. The NativeScale usage in the plugin is untouched. The comment above the polling logic gets a sentence about the heap level so it stays accurate.

A test should pin the fill calculation directly. With capacity 10 it should return 0.28 for 1 queued, 0.6 for 5, 1.0 for 10, and 1.0 for 15. It should return 1.0 when the capacity is 0 or negative. It should also check that the result is never below the 0.2 minimum for any positive count. It is also worth asserting that GetMaterial still gives the FullBin obj_3/ part a non-grain material while other FullBin parts get grain. The existing test already clears the material cache through reflection, so that check fits alongside it.

@@ -28,6 +28,11 @@
         /// by its negative so they keep their place while turning about this point.
         /// </summary>
         private static readonly Vector3 UpperStoneCenter = new Vector3(0.275f, 1.40f, -0.13f);
+        /// <summary>
+        /// Smallest vertical scale of the grain heap while anything is queued, so a nearly empty
+        /// queue still shows a visible layer of grain in the bin.
+        /// </summary>
+        private const float MinGrainFill = 0.2f;
         private static readonly Dictionary<string, Material> Materials = new Dictionary<string, Material>();
         /// <summary>
         /// Decoded meshes per resource name. The Mesh objects are shared by every instance, so any
@@ -45,6 +50,11 @@
         private GameObject emptyBin;
         private GameObject fullBowl;
         private GameObject emptyBowl;
+        /// <summary>
+        /// Pivot at the floor of the grain heap inside the full bin. Its y-scale follows the queued
+        /// count, so the heap rises and falls while the bin shell keeps its size.
+        /// </summary>
+        private Transform grainLevel;
         private Smelter mill;
         private bool installed;
         /// <summary>
@@ -79,11 +89,14 @@
 
             // Any positive queued count shows the full bin, and any positive spawn amount shows
             // the full bowl. Each pair is toggled as opposites, so only one of full or empty is
-            // visible when both exist.
-            bool hasGrain = z.GetInt(ZDOVars.s_queued, 0) > 0;
+            // visible when both exist. While the bin is shown, its grain heap is raised in
+            // proportion to the queued count against the mill's ore capacity.
+            int queued = z.GetInt(ZDOVars.s_queued, 0);
+            bool hasGrain = queued > 0;
             bool hasFlour = z.GetInt(ZDOVars.s_spawnAmount, 0) > 0;
             if (emptyBin != null) emptyBin.SetActive(!hasGrain);
             if (fullBin != null) fullBin.SetActive(hasGrain);
+            if (hasGrain && grainLevel != null) grainLevel.localScale = new Vector3(1f, GrainFillScale(queued, mill.m_maxOre), 1f);
             if (emptyBowl != null) emptyBowl.SetActive(!hasFlour);
             if (fullBowl != null) fullBowl.SetActive(hasFlour);
         }
@@ -114,6 +127,8 @@
 
                 GameObject binRoot = new GameObject("FullGrainBin");
                 binRoot.transform.SetParent(visualRoot.transform, false);
+                GameObject grainPivot = new GameObject("FullGrainBin_GrainPivot");
+                grainPivot.transform.SetParent(binRoot.transform, false);
                 GameObject bowlRoot = new GameObject("FullFlourBowl");
                 bowlRoot.transform.SetParent(visualRoot.transform, false);
 
@@ -132,9 +147,27 @@
                     if (pm.Name.StartsWith("obj_25/")) emptyBin = child;
                     if (pm.Name.StartsWith("obj_30/")) emptyBowl = child;
                 }
-                foreach (PackedMesh pm in GetGeometry("FullBin")) CreateVisual(pm, binRoot.transform, "FullBin");
+                // Grain parts hang under a pivot at the heap's lowest point, shifted back by the
+                // same height, so they render in place and a y-scale shrinks them towards the
+                // bin floor. The remaining parts stay directly under the bin root.
+                List<PackedMesh> binParts = GetGeometry("FullBin");
+                float grainFloor = float.MaxValue;
+                foreach (PackedMesh pm in binParts)
+                    if (IsGrainPart(pm.Name)) grainFloor = Mathf.Min(grainFloor, pm.Mesh.bounds.min.y);
+                if (grainFloor == float.MaxValue) grainFloor = 0f;
+                grainPivot.transform.localPosition = new Vector3(0f, grainFloor, 0f);
+                foreach (PackedMesh pm in binParts)
+                {
+                    if (IsGrainPart(pm.Name))
+                    {
+                        GameObject grain = CreateVisual(pm, grainPivot.transform, "FullBin");
+                        grain.transform.localPosition = new Vector3(0f, -grainFloor, 0f);
+                    }
+                    else CreateVisual(pm, binRoot.transform, "FullBin");
+                }
                 foreach (PackedMesh pm in GetGeometry("FullBowl")) CreateVisual(pm, bowlRoot.transform, "FullBowl");
                 fullBin = binRoot;
+                grainLevel = grainPivot.transform;
                 fullBowl = bowlRoot;
                 // Both full variants start hidden until Update sees contents in the ZDO.
                 fullBin.SetActive(false);
@@ -194,6 +227,27 @@
         private void MoveSwitch(Switch sw, Vector3 positionMeters)
         {
             sw.transform.position = transform.TransformPoint(positionMeters / NativeScale);
+        }
+
+        /// <summary>
+        /// Parts of the full bin other than obj_3/ form the grain heap; obj_3/ is the container
+        /// part and keeps its size. GetMaterial uses the same test to texture the heap as grain.
+        /// </summary>
+        private static bool IsGrainPart(string meshName)
+        {
+            return !meshName.StartsWith("obj_3/");
+        }
+
+        /// <summary>
+        /// Vertical scale of the grain heap for a queued count against the mill's capacity. Any
+        /// positive count shows at least MinGrainFill, a full or overfull queue gives 1, and a
+        /// capacity of zero or less falls back to 1 so the heap is never lost.
+        /// </summary>
+        internal static float GrainFillScale(int queued, int capacity)
+        {
+            if (queued <= 0) return MinGrainFill;
+            if (capacity <= 0) return 1f;
+            return Mathf.Lerp(MinGrainFill, 1f, Mathf.Clamp01(queued / (float)capacity));
         }
 
         /// <summary>
@@ -325,7 +379,7 @@
             // an unmatched part stays plain.
             string kind = "plain";
             if (asset == "WheatBag") kind = tint == 0xF3DBC8u ? "flour" : "linen";
-            else if (asset == "FullBin" && !meshName.StartsWith("obj_3/")) kind = "grain";
+            else if (asset == "FullBin" && IsGrainPart(meshName)) kind = "grain";
             else if (asset == "FullBowl" && tint == 0xF3DBC8u) kind = "flour";
             else if ((asset == "QuernV3" && meshName.StartsWith("obj_30/")) || (asset == "FullBowl" && tint == 0xA7ADB1u)) kind = "stoneware";
             else if (asset == "QuernV3" && tint == 0xA7ADB1u && (meshName.StartsWith("obj_0/") || meshName.StartsWith("obj_17/"))) kind = "stone";
